ChopsLock compares only its key string, so a lock made from a plain name equals a lock made from a DLC key whose name is the same text. A DLC named "<DISCOVERY>", or one whose name matches a binding key's string form, would share a lock with unrelated work. Locks from these two sources should never collide, while same-source locks keep matching as they do today.

Today a ChopsLock holds a single string, lockKey, and equals and hashCode look at nothing else. The internal string constructor stores whatever name it is given. The public constructor stores dlcKey.getName(). Both sources therefore write into one shared namespace. I know InstallOperation builds string locks from binding keys' toString() and uses the sentinel "<DISCOVERY>" for its discovery lock. DLC locks, on the other hand, take their text from whatever name the DLC key carries. Nothing stops a DLC key name from spelling the same text as one of those strings. When it does, two operations that should run independently end up serialised on each other. Worse, a set or map keyed by ChopsLock silently merges them.

The header comment says that same-named DLC keys mapping to one lock is intended. That is a statement about DLC keys among themselves, and I keep it. The part I consider a bug is the cross-source match. I want to record the source of each lock next to the key. I add a boolean fromDlcKey: the string constructor sets it to false and the DLC constructor sets it to true. equals then requires both the flag and the key to match, and hashCode folds the flag in as 31 * keyHash + (fromDlcKey ? 1 : 0). That keeps the two methods consistent.

The alternative the code suggests is prefixing the DLC name inside lockKey, say with a marker. I reject it because lockName is public and returns lockKey directly. Any caller that reads lockName would suddenly see a different string. A separate field leaves lockName, the constructor signatures and toString untouched. toString keeps printing ChopsLock{abc} for both kinds. That makes two distinct locks look the same in debug output, but changing the printed form is not part of this fix.

Some examples. Take new ChopsLock("abc") and a ChopsLock built from a DLC key named "abc". Today equals returns true and both hash to the hash of "abc". With the change, equals returns false, and the hashes differ by one, 31*h versus 31*h+1. Two locks built with new ChopsLock("<DISCOVERY>") still compare equal. So do two locks from DLC keys that share a name, since both carry the same flag and key. The GetType() check stays, and it is sufficient because the class is sealed. The field comment that calls lockKey "the only state" and the header comment both become false, so I update them to describe the source flag.

A test should pin down four things. First, a string lock and a DLC lock with identical text are unequal and can both live in one HashSet. Second, two string locks with the same name are still equal with equal hashes. Third, two DLC locks with the same name are still equal with equal hashes. Fourth, lockName returns the unchanged text for both kinds.

@@ -1,7 +1,8 @@
 /*
  * Names a lock by a plain string so that locks can be compared and kept in hash-based collections.
- * Equality and hash code both use only lockKey. Two ChopsLock objects built from the same name, or
- * from DLC keys with the same name, therefore count as the same lock.
+ * Equality and hash code use lockKey together with the source of the lock. Two ChopsLock objects
+ * built from the same name, or from DLC keys with the same name, therefore count as the same lock,
+ * but a lock built from a plain name never equals one built from a DLC key, even if the strings match.
  */
 using IKVM.Attributes;
 using com.minotec.chops.values;
@@ -12,9 +13,14 @@
     public sealed class ChopsLock : java.lang.Object
     {
         /// <summary>
-        /// The only state; it is set by the constructors and read through lockName.
+        /// The lock's name; it is set by the constructors and read through lockName.
         /// </summary>
         internal global::System.String lockKey;
+        /// <summary>
+        /// True when the lock was built from a DLC key, so that such locks never collide with
+        /// locks built from a plain name that happens to have the same text.
+        /// </summary>
+        internal bool fromDlcKey;
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[]
         {
@@ -23,6 +29,7 @@
         internal ChopsLock(global::System.String name)
         {
             lockKey = name;
+            fromDlcKey = false;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -33,21 +40,22 @@
         })]
         public override bool equals(global::System.Object o)
         {
-            // Equal when the other object is exactly this type and holds an equal key string; null
-            // and other types are unequal.
+            // Equal when the other object is exactly this type, comes from the same kind of source
+            // and holds an equal key string; null and other types are unequal.
             if (this == o)
                 return true;
             if (o == null || GetType() != o.GetType())
                 return false;
-            return java.lang.String.instancehelper_equals(lockKey, (global::System.Object)((ChopsLock)o).lockKey);
+            ChopsLock other = (ChopsLock)o;
+            return fromDlcKey == other.fromDlcKey && java.lang.String.instancehelper_equals(lockKey, (global::System.Object)other.lockKey);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(32)]
         public override int hashCode()
         {
-            // Hashes the same string that equals compares, which keeps the two consistent.
-            return java.lang.String.instancehelper_hashCode(lockKey);
+            // Hashes the same string and source flag that equals compares, which keeps the two consistent.
+            return 31 * java.lang.String.instancehelper_hashCode(lockKey) + (fromDlcKey ? 1 : 0);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -58,8 +66,9 @@
         public ChopsLock(ChopsDlcKey dlcKey)
         {
             // Only the key's name is used, so DLC keys that differ elsewhere but share a name map
-            // to the same lock.
+            // to the same lock. The source flag keeps them apart from plain-name locks.
             lockKey = dlcKey.getName();
+            fromDlcKey = true;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
